/god only toggles. With "all", players who already had god mode lose it while the others gain it, so there is no way to put everyone into the same state in one step. /god should accept an optional "on" or "off" before the player, so the mode can be set outright.

Today God passes all its arguments to Who and then flips GodMode for each player it gets back. For one player that is fine. For "all", the result depends on each player's current state. Take A with god mode on and B with it off: "/god all" gives "God mode on: B; off: A." Nobody can say "make everyone invulnerable" without first checking who already is. A toggle also cannot be repeated safely. Sending "/god" twice by mistake undoes the first one.

Hurt already has a pattern for an optional leading argument. It checks whether args[0] is a number, and if so it takes the amount and drops that argument with Skip(1). Everything left still names the player through Who. I follow the same pattern in God. If the first argument is "on" or "off" in any case, it decides the new state and is dropped. Otherwise the state stays null, and each player's GodMode becomes its own opposite, exactly as now. The loop becomes `p.GodMode = set ?? !p.GodMode`, so the reply code keeps working unchanged. It still splits players by their final state. With the new form, "/god on all" for the same A and B gives "God mode on: A, B."

I considered adding separate commands such as /godon and /godoff. Those would need new entries in the command table, which lives elsewhere. One optional word keeps /god as one command, and old uses still mean the same thing.

Edge cases. "/god on" with nothing after it leaves args empty, so Who falls back to the asker, as a bare "/god" does. "/god off all" clears everyone. A player whose SteamName is exactly "on" or "off" can no longer be named as the only argument. "/god on" would act on the asker instead. This is the same trade-off Hurt makes for names that parse as numbers, and it is acceptable. The class summary lists the commands, so I add a sentence there about the new form. A test should pin down three things: mixed states under "all" with and without "on", the case-insensitive match, and that a plain name still toggles.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The commands that act on players and the world: /god, /heal, /hurt, /kill, /bring, /goto,
 /// /money and /island. Each gets the arguments without the command's name and without "confirm".
+/// /god toggles, unless its first argument is "on" or "off", which sets the mode outright.
 /// </summary>
 internal static class WorldTools
 {
@@ -41,9 +42,17 @@
 
     public static void God(string[] args)
     {
+        // A first argument "on" or "off" sets the mode; otherwise every argument names the player
+        // and the mode toggles for each.
+        bool? set = null;
+        if (args.Length > 0 && (args[0].Equals("on", StringComparison.OrdinalIgnoreCase) || args[0].Equals("off", StringComparison.OrdinalIgnoreCase)))
+        {
+            set = args[0].Equals("on", StringComparison.OrdinalIgnoreCase);
+            args = args.Skip(1).ToArray();
+        }
         List<Player> players = Who(args);
         if (players == null) return;
-        foreach (Player p in players) p.GodMode = !p.GodMode;
+        foreach (Player p in players) p.GodMode = set ?? !p.GodMode;
         List<Player> on = players.Where(p => p.GodMode).ToList();
         List<Player> off = players.Where(p => !p.GodMode).ToList();
         Commands.Reply("God mode " + (on.Count > 0 ? "on: " + Names(on) : "") + (on.Count > 0 && off.Count > 0 ? "; " : "") + (off.Count > 0 ? "off: " + Names(off) : "") + ".");
